Each call that marks an instalment with the print run's key commits by itself, so a run that fails midway leaves some instalments changed for good. Callers should be able to choose to commit the whole run once; existing callers must see no change.

After the CPMov3 update, execute always calls context.CommitDataStores( "PCP21C"), so each call is its own transaction. The ActionMenu and RowAction code builds a new pcp21c on its own context and calls execute with one CPMov3Par and the run's key. It probably does so for every listed instalment in turn, which means a run over many instalments is a chain of small commits. The caller has no way to hold them together, and once a call returns there is nothing left to roll back.

I want the choice to belong to the caller and to default to what happens now. A boolean property, DeferCommit, does that: it starts as false, and the existing construct-and-execute calls compile and commit as before. Another parameter on execute would break those ref argument lists, and removing the commit outright would leave current callers depending on a commit they may never make. The backing field must not be reset in initialize, because the caller sets the property before execute; I leave it out of there and let the field default do the work.

The case that needs care is running as main. There the procedure probably closes its own connections on the way out, so a deferred commit would have no one to complete it. The condition therefore still commits when IsMain is true, whatever the property says. SetUpdated( "CPMov3") keeps running before the commit decision, and how the smart cache treats a table whose commit comes later still has to be checked. A deferring caller also holds its row locks until it commits, which is a reason to keep this opt-in.

Take three instalments and a failure before the third call. Today two calls have committed, and a rollback by the caller undoes neither. With DeferCommit set to true on each instance, neither call commits, so a rollback on the shared context undoes both; if all three succeed, one commit by the caller stores them. With the property left false, the same failure still leaves two committed calls. A test should pin down both settings, and that a main instance commits even when the property is true.

@@ -59,7 +59,10 @@
 			pr_default.execute(1, new Object[] {AV8Idx, aP0_CMEmpCod, aP1_CMFilCod, aP2_CPMovDta, aP3_CPMovSeq, aP4_CPMov3Par});
 			pr_default.close(1);
 			dsDefault.SmartCacheProvider.SetUpdated("CPMov3");
-			context.CommitDataStores( "PCP21C");
+			if ( ! DeferCommit || IsMain )
+			{
+				context.CommitDataStores( "PCP21C");
+			}
 			cleanup();
 		}
 
@@ -85,6 +88,21 @@
 			);
 		}
 
+		/// <summary>
+		/// When true, execute leaves its updates uncommitted, so that the caller can commit a whole run at once on the
+		/// context it passed. Ignored when running as main, where no caller is left to commit.
+		/// </summary>
+		public bool DeferCommit
+		{
+			get {
+				return AV9DeferCommit ;
+			}
+			set {
+				AV9DeferCommit = value ;
+			}
+		}
+
+		private bool AV9DeferCommit ;
 		private string AV8Idx ;
 		private IDataStoreProvider pr_default ;
 		protected IGxDataStore dsDefault ;
